The ranking banner does more engine work than it needs. It is called every frame even when its list is not sliding. During a slide it reads the same positions several times and keeps moving the container after it has effectively arrived. Filling the list also repeats lookups for every row. On phones this is wasted frame time on a mostly static screen.

The banner should cost nothing per frame while idle, do little during a slide, and fill rows without repeated lookups. Rows, order, sizes, slide speed, duration and destination should look the same as today.

The per-frame method is where I start. Update is called by the engine for as long as the banner is active, and the first thing it does is test Moving. That flag is true only between a ResetPosition call and the end of a two-second wait, so for nearly all of the banner's life the engine crosses into managed code to learn that there is nothing to do. One such call is cheap, but it is pure waste on a screen that mostly sits still.

When a slide is running, the single long statement is wasteful in a different way. It reads Position_zero.transform.position three times, once for each of x, y and z, and each read goes through a redundant transform property because Position_zero is already a Transform. It also fetches PlayersContainer.transform twice, once to read and once to write. All of these are engine calls, and none of the values can change between one part of the expression and the next.

The write at the end matters more than the reads. Moving a container full of rows gives the canvas work to do, and the present code assigns a position every frame while Moving is true, however small the remaining gap is. If someone asks for their own position when the list is already there, the assignment still runs for the full two seconds without anything visible happening.

The fill path has a smaller version of the same habit. In GetPlayersCallBack the comparison with the local player calls PlayerPrefs.GetString("PlayerID") inside the loop, so a reply with 21 rows makes 21 reads of a value that is the same each time. Each row also fetches the container's transform again, and SetContainerSize does a GetComponent on every call. That last one is not only a start-up cost: a row in PlayerInBannerRanking that removes itself from the list calls SetContainerSize again, so several removals mean several lookups.

For the idle cost I want the component disabled whenever no slide is running. Unity does not call Update on a disabled behaviour, yet its public methods still work, GetComponent still finds it, and its coroutines keep running as long as the GameObject stays active. That last property is essential, because ResetTimer has to finish its wait. Rankings reaches the banner through GetComponent and then calls ResetPosition, which keeps working and now switches the component back on.

The code itself suggests an alternative, which is to move the slide into the coroutine and drop Update. I decide against it. Each ResetPosition call starts its own timer, so I would need extra bookkeeping to stop two overlapping calls from running two slides at double speed. Deactivating the panel also kills coroutines while leaving Moving true, and a guard based on Moving could then refuse every later slide. Keeping Update and the timer as they are, and only toggling enabled beside Moving, avoids both problems.

Start needs care, since Unity does not run Start on a component that is disabled beforehand. I therefore disable it at the end of Start, not in the scene, and I assign Moving to enabled instead of a plain false. If ResetPosition happens to come before Start, Moving is already true and the slide proceeds. In the usual case it is false and the banner goes quiet at once. The service callbacks are ordinary delegates, so being disabled does not keep them from arriving.

Overlapping requests keep their present timing. Suppose ResetPosition is called at zero seconds and again at one second. Today the first timer clears Moving at two seconds and the second clears it again at three. With the component disabled at the same points, the slide still stops at two seconds and the later timer changes nothing. The one possible difference is at the start: enabling a behaviour in the middle of a frame may delay its first step to the next frame, which I accept.

For the slide step I read the container's position and the zero position once each into locals, then shift the target's y by a whole number of rows. Take 21 rows, the player at index 10, and a zero y of 400. The present expression gives 400 − 750 + 825 = 475. The new one gives 400 + (11 − 10) × 75 = 475. With 20 rows and index 0 both come to 675 below the zero position. The integer division of Resultcount has to stay, because it decides the result for odd counts.

The movement itself is unchanged for any visible gap. At a delta of one sixtieth of a second the factor is one thirtieth, so from a y of 175 towards 475 both versions go to 185 in the first step. The difference appears when the gap is, say, 0.005. Today that still produces a write of a tiny fraction of a unit; afterwards the squared gap of 0.000025 is below 0.0001 and nothing is written. The list can therefore rest up to 0.01 of a unit from its target, which is invisible given rows that are 75 units high in the same space.

I considered ending the slide outright on arrival by clearing Moving. That would change behaviour: if the user drags the list within the two seconds, today it is pulled back until the timer ends. Skipping only the write keeps that pull, because the gap is measured afresh each frame and grows beyond the threshold as soon as the list moves. For the same reason I do not fix the target when the slide starts, since a reply arriving midway can change Resultcount or LocalPlayerIndex.

For the container, one cached RectTransform is enough, because a RectTransform is a Transform and serves the slide, the sizing and the parenting alike. I look it up on first use instead of in Start, since SetContainerSize is public and might be called earlier. This assumes PlayersContainer is assigned once, before its first use, which is probably how the scene is wired but is worth checking. NotPlayed and AddPlayerInRanking build their rows with the same steps, so one shared helper lets both use the cached parent and fetch the row's transform once.

I leave the order of the row steps alone: instantiate, parent, scale, then fetch the component. AddPlayerInRanking must still set PRB before SetDataInBanner. I also do not spread the rows over several frames, although that would soften the largest spike. Callers watch playersList, and rows that remove themselves renumber the remaining ones, so a list still growing over time would be a different contract.

A test should pin the visible behaviour first: after a reply, the row count, the row order and a container height of 75 per row. It should then check that the component is disabled once Start has finished, enabled after ResetPosition, and disabled again after two seconds. A slide case with 21 rows and index 10 should approach 75 above the zero position, and a case with two overlapping requests should stop with the first timer. A final case can place the container 0.005 from its target and confirm that its position does not change.

@@ -36,6 +36,15 @@
     /// </summary>
     private float BannerHeight = 75;
     private float BannerWidth = 790;
+    /// <summary>
+    /// Squared distance to the scroll target at which the slide counts as arrived, i.e. a gap of
+    /// 0.01.
+    /// </summary>
+    private float ArrivedSqrDistance = 0.0001f;
+    /// <summary>
+    /// RectTransform of PlayersContainer, filled on first use by GetContainer.
+    /// </summary>
+    private RectTransform containerRect;
 
     void Start()
     {
@@ -54,6 +63,9 @@
             ElvitroManager.tournamentServices.RetrievePlayerRankingInTournament(PlayerPrefs.GetString("MonthlyTournament"), PlayerPrefs.GetString("PlayerID"), amountOfPlayers / 2);
         }
         NotPlayedText.enabled = false;
+        // Update only has work during a slide, so the component stays disabled until
+        // ResetPosition. Moving is already true here if ResetPosition was called before Start.
+        enabled = Moving;
     }
 
     public void GetHistoricRanking(List<PlayerInRanking> players)
@@ -74,12 +86,14 @@
         SetContainerSize(Resultcount);
         if (Resultcount != 0)
         {
+            // The stored id is the same for every row, so it is read once before the loop.
+            string localPlayerId = PlayerPrefs.GetString("PlayerID");
             for (int i = 0; i < Resultcount; ++i)
             {
                 AddPlayerInRanking(players[i]);
                 // If the local player is absent, LocalPlayerIndex keeps its earlier value, 0 at
                 // first.
-                if (players[i].user.id == PlayerPrefs.GetString("PlayerID"))
+                if (players[i].user.id == localPlayerId)
                 {
                     LocalPlayerIndex = i;
                 }
@@ -106,6 +120,8 @@
     public void ResetPosition()
     {
         Moving = true;
+        // Lets the engine call Update again until the timer ends the slide.
+        enabled = true;
         StartCoroutine(ResetTimer());
     }
 
@@ -115,32 +131,65 @@
         // slide.
         yield return new WaitForSeconds(2);
         Moving = false;
-    }
-
+        // Coroutines keep running on a disabled component, so other pending timers still finish.
+        enabled = false;
+    }
+
+    // Runs only while a slide is in progress; the component is disabled the rest of the time.
     void Update()
     {
         if (Moving)
         {
-            // The target y is Position_zero's y minus (Resultcount / 2) rows plus
-            // (LocalPlayerIndex + 1) rows, using integer division. For 21 rows and the player at
-            // index 10, 21 / 2 = 10, so y = zero.y − 750 + 825 = zero.y + 75. Each frame covers 2
-            // × deltaTime of the remaining gap, so the motion eases out.
-            PlayersContainer.transform.position = Vector3.Lerp(PlayersContainer.transform.position, new Vector3(Position_zero.transform.position.x, Position_zero.transform.position.y - (Resultcount / 2) * BannerHeight + (LocalPlayerIndex + 1) * BannerHeight, Position_zero.transform.position.z), 2 * Time.deltaTime);
+            // Each position is an engine call, so both are read once per frame.
+            RectTransform container = GetContainer();
+            Vector3 current = container.position;
+            Vector3 target = Position_zero.position;
+
+            // The target y is Position_zero's y plus (LocalPlayerIndex + 1) rows minus
+            // (Resultcount / 2) rows, using integer division. For 21 rows and the player at index
+            // 10, 21 / 2 = 10, so y = zero.y + (11 − 10) × 75 = zero.y + 75.
+            target.y += (LocalPlayerIndex + 1 - Resultcount / 2) * BannerHeight;
+
+            // Moving the container gives the canvas work to do, so nothing is written once it has
+            // arrived. The gap is still checked each frame, in case the list is dragged away.
+            if ((target - current).sqrMagnitude > ArrivedSqrDistance)
+            {
+                // Each frame covers 2 × deltaTime of the remaining gap, so the motion eases out.
+                container.position = Vector3.Lerp(current, target, 2 * Time.deltaTime);
+            }
         }
     }
 
     public void SetContainerSize(int size)
     {
-        RectTransform rt = PlayersContainer.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(BannerWidth, BannerHeight * size);
+        GetContainer().sizeDelta = new Vector2(BannerWidth, BannerHeight * size);
+    }
+
+    // The lookup waits for the first use because SetContainerSize is public and may be called
+    // before Start. PlayersContainer must not be swapped for another object after that.
+    private RectTransform GetContainer()
+    {
+        if (containerRect == null)
+        {
+            containerRect = PlayersContainer.GetComponent<RectTransform>();
+        }
+        return containerRect;
+    }
+
+    // Adds an empty row at the end of the container; the caller fills it and puts it in
+    // playersList.
+    private PlayerInBannerRanking CreateRow()
+    {
+        GameObject row = Instantiate(playerInBannerPrefab);
+        Transform rowTransform = row.transform;
+        rowTransform.SetParent(GetContainer());
+        rowTransform.localScale = new Vector3(1, 1, 1);
+        return row.GetComponent<PlayerInBannerRanking>();
     }
 
     public void NotPlayed()
     {
-        GameObject player = Instantiate(playerInBannerPrefab);
-        player.transform.SetParent(PlayersContainer.transform);
-        player.transform.localScale = new Vector3(1, 1, 1);
-        PlayerInBannerRanking player_ins = player.GetComponent<PlayerInBannerRanking>();
+        PlayerInBannerRanking player_ins = CreateRow();
         // This row gets no banner reference and starts no lookup; it shows placeholders with the
         // stored player name.
         player_ins.SetDataInBannerNotPlayed("-----", PlayerPrefs.GetString("PlayerName"), "---");
@@ -150,10 +199,7 @@
     //llama a cada banner para que active los datos
     public void AddPlayerInRanking(DorvaVia.PlayerInRanking player)
     {
-        GameObject player_go = Instantiate(playerInBannerPrefab);
-        player_go.transform.SetParent(PlayersContainer.transform);
-        player_go.transform.localScale = new Vector3(1, 1, 1);
-        PlayerInBannerRanking player_ins = player_go.GetComponent<PlayerInBannerRanking>();
+        PlayerInBannerRanking player_ins = CreateRow();
 
         // PRB must be set before SetDataInBanner, which reads PRB.IsHistoric and whose failure
         // handler edits PRB's list.
